Columns of several common Oracle types come out of the schema read with no type text. The provider can report a NUMBER column under an integer, single or double code, and those codes are not recognised. Neither are BINARY_FLOAT, BINARY_DOUBLE, XMLTYPE and the two time zone timestamps. Anything built from the text for such a column has nothing to work with.

Please give all of these their proper Oracle type text. FLOAT columns should read as FLOAT rather than an impossible NUMBER, and an unreported precision or scale must still yield valid text. Other results stay as they are.

The type text is chosen by a chain of comparisons between the ProviderType code and the constants in OracleDataType. The comment above the BFILE branch says what happens when nothing matches: ColumnName is left unset. So the set of constants is in effect the set of column types this reader supports, and any code outside it produces a column that looks complete but has no type.

The constants have clear gaps. They jump from Decimal at 107 to Long at 109, from LongRaw at 110 to IntervalDS at 114, and from TimeStamp at 123 to Varchar2 at 126, where they stop. In the provider's public OracleDbType enumeration those numbers are ordinary types: Double is 108, Int16 to Int64 are 111 to 113, Single is 122, the two zoned timestamps are 124 and 125, XmlType is 127, and BinaryDouble and BinaryFloat are 132 and 133.

The numeric gap matters most. The provider picks a numeric code according to how large a value the column can hold, so a NUMBER column with modest precision probably arrives as Int32 or Double rather than Decimal. Take a column reported as code 112 with precision 9 and scale 0. Under the present lines it passes the Decimal test, passes every other test, and ends with ColumnName unset. It should end with NUMBER(9,0), which is exactly what the Decimal branch would already write for the same precision and scale.

That observation settles the shape of the numeric part. The code tells me which .NET type the provider would choose, not which type the column was declared with. Precision and scale carry the declaration. I therefore want one branch that accepts all six numeric codes and builds the text from the two numbers. The alternative of a branch per code, writing something like NUMBER(10,0) for every Int32, would be easy to read but would widen or narrow the column compared with its declaration, and for Single and Double there is no fixed text that would be right.

The existing Decimal branch also repeats its own condition inside itself, and its formatting rules sit deep in the column loop. Since the rules now serve more codes, I move them to a small private static method, GetNumberTypeText, and put the test for the codes in IsNumberType. Both are private, which matters because OracleBulkProvider, OracleReaderExecutor and SettingsCompositeAlt all derive from this class; private members cannot collide with anything those classes declare.

With more codes reaching those rules, I have to look at what they do at the edges. Scale 127 is handled only when precision is 38, where it gives plain NUMBER. That pair shows that 127 stands for no fixed scale. A FLOAT column is the other case without a fixed scale, and its precision is counted in binary digits, up to 126. If the provider reports 126 and 127, as it probably does for a plain FLOAT, the present lines write NUMBER(126,127), which Oracle rejects because NUMBER precision stops at 38. The new rule writes FLOAT(126).

I considered limiting the FLOAT rule to precisions above 38, since those can never be a NUMBER. That would leave a FLOAT(24) column described as NUMBER(24,127), which is accepted by the database but holds only vanishingly small values, so it is arguably worse than an error. A column really declared as NUMBER with scale 127 is legal but so unlikely that I accept reading it as FLOAT. The pair 38 and 127 keeps its present answer of NUMBER, so the commonest unconstrained column does not change.

Missing values are the other edge. Both numbers are nullable, and the present rules only cover a null precision with a null or zero scale. Precision 10 with a null scale gives NUMBER(10,) today, and a null precision with scale 5 gives NUMBER(,5). Neither parses. Oracle has a spelling for each: NUMBER(10) when only the precision is known, and NUMBER(*,5) when only the scale is. A null precision with scale 127 falls under the same no-fixed-scale reasoning and becomes plain NUMBER.

The timestamps follow the same pattern. The present branch puts the fractional digits straight between the parentheses, so scale 6 gives TIMESTAMP(6) and a null scale gives TIMESTAMP(). The zoned types use the same digits in the same position and then add words after the closing parenthesis, so a column reported as code 125 with scale 6 moves from no text at all to TIMESTAMP(6) WITH TIME ZONE. Code 124 gets WITH LOCAL TIME ZONE. I let one method, GetTimeStampTypeText, build all three, with the zone words passed in, and it drops the parentheses when the scale is null, which leaves Oracle's own default in force.

Appending the zone words matters for more than tidiness. Falling back to a plain TIMESTAMP for the zoned codes would fill the text in, but any table created from it would lose the offset silently. The same thinking rules out mapping BINARY_FLOAT and BINARY_DOUBLE to NUMBER: those types hold infinities and NaN, and NUMBER cannot. They get their own fixed text, as does XMLTYPE. None of the three takes a size, so they need no helper.

I leave a code that still matches nothing as it is, with ColumnName unset. Throwing there would be a tempting way to make gaps visible, but it would stop operations that today succeed because the odd column is never used. Guessing VARCHAR2 would hide the gap behind wrong text. A reference cursor is not a table column type, so I see no reason to give code 121 a constant.

For callers, the visible differences are confined to the text in ColumnName. Columns that had none gain one, FLOAT stops being written as NUMBER, and the texts with an empty slot become valid. A Decimal column with precision 10 and scale 2 still gives NUMBER(10,2), and a plain timestamp with scale 6 still gives TIMESTAMP(6). OracleReaderExecutor has assignments of its own for NUMBER and TIMESTAMP text, so it probably maps types separately; whether it needs the same treatment is something to check on its own, not something to fold in here.

Tests should pin the text for each code against a schema table with chosen values, because that needs no database. The essential rows are each of the six numeric codes with precision 9 and scale 0 all giving NUMBER(9,0), then 10 and 2, 38 and 127, 126 and 127, 24 and 127, and the combinations with one or both values null. For timestamps I want all three codes with scale 0, 6 and null; scale 0 is worth its own row because it must print TIMESTAMP(0) and not be mistaken for an unreported value.

A second, smaller check against a real database is worthwhile, because the codes the provider actually returns are the one thing the schema-table test takes for granted. Creating a table with a NUMBER(9), a NUMBER(10,2), a FLOAT, both binary types and the zoned timestamps, then creating a second table from the resulting texts, would confirm that every text is accepted and describes the same column. It would also confirm how FLOAT is reported, which is the one inference I lean on most.

@@ -191,6 +191,14 @@
                             {
                                 column.ColumnName = "BFILE";
                             }
+                            else if (providerType == OracleDataType.BinaryDouble)
+                            {
+                                column.ColumnName = "BINARY_DOUBLE";
+                            }
+                            else if (providerType == OracleDataType.BinaryFloat)
+                            {
+                                column.ColumnName = "BINARY_FLOAT";
+                            }
                             else if (providerType == OracleDataType.Blob)
                             {
                                 column.ColumnName = "BLOB";
@@ -211,26 +219,11 @@
                             {
                                 column.ColumnName = "DATE";
                             }
-                            else if (providerType == OracleDataType.Decimal)
-                            {
-                                if (providerType == OracleDataType.Decimal)
-                                {
-                                    // No precision with a scale of null or 0 gives plain NUMBER,
-                                    // as does the pair 38 and 127. Otherwise both values are
-                                    // written, so precision 10 and scale 2 give NUMBER(10,2).
-                                    if ((numericPrecision == null && numericScale == null) || (numericPrecision == null && numericScale == 0))
-                                    {
-                                        column.ColumnName = "NUMBER";
-                                    }
-                                    else if (numericPrecision == 38 && numericScale == 127)
-                                    {
-                                        column.ColumnName = "NUMBER";
-                                    }
-                                    else
-                                    {
-                                        column.ColumnName = "NUMBER(" + numericPrecision + "," + numericScale + ")";
-                                    }
-                                }
+                            else if (IsNumberType(providerType))
+                            {
+                                // The provider can report a NUMBER column under any numeric code,
+                                // so the text comes from precision and scale, not from the code.
+                                column.ColumnName = GetNumberTypeText(numericPrecision, numericScale);
                             }
                             else if (providerType == OracleDataType.Long)
                             {
@@ -269,12 +262,24 @@
                             else if (providerType == OracleDataType.TimeStamp)
                             {
                                 // The fractional digits come from NumericScale, so a scale of 6
-                                // gives TIMESTAMP(6).
-                                column.ColumnName = "TIMESTAMP(" + numericScale + ")";
+                                // gives TIMESTAMP(6). The zoned types below add their words to it.
+                                column.ColumnName = GetTimeStampTypeText(numericScale, "");
+                            }
+                            else if (providerType == OracleDataType.TimeStampLTZ)
+                            {
+                                column.ColumnName = GetTimeStampTypeText(numericScale, " WITH LOCAL TIME ZONE");
+                            }
+                            else if (providerType == OracleDataType.TimeStampTZ)
+                            {
+                                column.ColumnName = GetTimeStampTypeText(numericScale, " WITH TIME ZONE");
                             }
                             else if (providerType == OracleDataType.Varchar2)
                             {
                                 column.ColumnName = "VARCHAR2(" + columnSize + ")";
+                            }
+                            else if (providerType == OracleDataType.XmlType)
+                            {
+                                column.ColumnName = "XMLTYPE";
                             }
 
                             // Each column with the identity flag overwrites IdentityColumn, so the
@@ -439,6 +444,71 @@
     internal BulkOperationRunner Factory = new BulkOperationRunner();
 
     /// <summary>
+    /// True for every provider code that can stand for a NUMBER or FLOAT column. BINARY_FLOAT and
+    /// BINARY_DOUBLE are separate Oracle types and are not included.
+    /// </summary>
+    private static bool IsNumberType(int providerType)
+    {
+        return providerType == OracleDataType.Decimal
+            || providerType == OracleDataType.Double
+            || providerType == OracleDataType.Int16
+            || providerType == OracleDataType.Int32
+            || providerType == OracleDataType.Int64
+            || providerType == OracleDataType.Single;
+    }
+
+    /// <summary>
+    /// Builds the type text of a NUMBER or FLOAT column, so precision 10 and scale 2 give
+    /// NUMBER(10,2). Either value can be null when the provider does not report it.
+    /// </summary>
+    private static string GetNumberTypeText(int? numericPrecision, int? numericScale)
+    {
+        // Scale 127 means the column has no fixed scale. With precision 38 that is a plain NUMBER;
+        // any other precision is the binary precision of a FLOAT, so 126 gives FLOAT(126).
+        if (numericScale == 127)
+        {
+            if (numericPrecision == null || numericPrecision == 38)
+            {
+                return "NUMBER";
+            }
+
+            return "FLOAT(" + numericPrecision + ")";
+        }
+
+        if (numericPrecision == null)
+        {
+            if (numericScale == null || numericScale == 0)
+            {
+                return "NUMBER";
+            }
+
+            // Oracle accepts an asterisk for the precision when only the scale is known.
+            return "NUMBER(*," + numericScale + ")";
+        }
+
+        if (numericScale == null)
+        {
+            return "NUMBER(" + numericPrecision + ")";
+        }
+
+        return "NUMBER(" + numericPrecision + "," + numericScale + ")";
+    }
+
+    /// <summary>
+    /// Builds the type text of a timestamp column. The time zone words follow the fractional
+    /// digits, as in TIMESTAMP(6) WITH TIME ZONE. A null scale leaves the parentheses out.
+    /// </summary>
+    private static string GetTimeStampTypeText(int? numericScale, string timeZoneText)
+    {
+        if (numericScale == null)
+        {
+            return "TIMESTAMP" + timeZoneText;
+        }
+
+        return "TIMESTAMP(" + numericScale + ")" + timeZoneText;
+    }
+
+    /// <summary>
     /// Provider type codes that ReadTableColumns compares against the ProviderType schema column.
     /// </summary>
     private static class OracleDataType
@@ -450,16 +520,26 @@
         public const int Clob = 105;
         public const int Date = 106;
         public const int Decimal = 107;
+        public const int Double = 108;
         public const int Long = 109;
         public const int LongRaw = 110;
+        public const int Int16 = 111;
+        public const int Int32 = 112;
+        public const int Int64 = 113;
         public const int IntervalDS = 114;
         public const int IntervalYM = 115;
         public const int NClob = 116;
         public const int NChar = 117;
         public const int NVarchar2 = 119;
         public const int Raw = 120;
+        public const int Single = 122;
         public const int TimeStamp = 123;
+        public const int TimeStampLTZ = 124;
+        public const int TimeStampTZ = 125;
         public const int Varchar2 = 126;
+        public const int XmlType = 127;
+        public const int BinaryDouble = 132;
+        public const int BinaryFloat = 133;
     }
     #endregion
 }
